The sign-in step advances to role selection as soon as the sign-in guide opens, before anyone has signed in. If the guide is cancelled, the game still proceeds with no signed-in gamer. The flow should wait for the guide to close. It should move on only when a gamer is signed in, and go back to the splash screen otherwise.

In the `NotSignedIn` state, `UpdateSplashInput` calls `Guide.ShowSignIn(1, false)` only when `Gamer.SignedInGamers.Count == 0 && !Guide.IsVisible`. Every other case falls into the `else` branch, which sets `SelectingRole`. That includes the case where the guide is open and nobody has signed in. The comment says this outright: the next call sees `Guide.IsVisible` and moves on. So one frame after the guide appears, the state is `SelectingRole` with zero signed-in gamers. The game's update loop treats `SelectingRole` as the signal to continue, so cancelling the guide or signing in nobody still lets the player through.

The checks need to distinguish three cases. A signed-in gamer means move on. A visible guide means wait. A closed guide with nobody signed in means either the guide has not been offered yet or it was offered and dismissed. The code cannot tell those last two apart from `Guide.IsVisible` and the gamer count alone, so I keep a private static flag that records that we opened the guide. I clear the flag whenever the state leaves `NotSignedIn` and in `Initilze`, so a later pass offers the guide again. I considered re-opening the guide in a loop while nobody is signed in. That would trap the player in the guide, so returning to the splash screen is the better outcome.

Here is an example. Nobody is signed in and the player presses A on the splash screen. Frame 1 opens the guide. On frame 2 the guide is visible and the count is 0: today that gives `SelectingRole`, and after the fix the state stays `NotSignedIn`. If the player then cancels, the guide is no longer visible, the count is 0 and the flag is set, so the state returns to `splashScreen`. If the player signs in instead, the count is 1 and the state becomes `SelectingRole`, as before. A gamer who is already signed in still moves straight on.

For edge cases, pressing A again on the splash screen re-enters `NotSignedIn` and offers the guide a second time, which is the intended retry. `Initilze` must reset the flag so a restart does not skip the guide. Tests should pin three things: the state stays `NotSignedIn` while the guide is visible with no gamers, a cancel returns it to `splashScreen`, and a sign-in yields `SelectingRole`.

@@ -15,11 +15,14 @@
         }
 
         public static GameState gameState = GameState.splashScreen;
+        // True once the sign-in guide has been opened for the current NotSignedIn pass.
+        static bool signInGuideShown = false;
         /// <summary>
         /// Resets the flow to the splash screen. The only entry point is the setup from here.
         /// </summary>
         public static void Initilze()
         {
+            signInGuideShown = false;
             gameState = SetStageToSplashScreen();
         }
 
@@ -49,17 +52,28 @@
                     }
                     break;
                 case GameState.NotSignedIn:
-                    // While no one is signed in the sign-in guide is offered, and once it has
-                    // been offered the flow moves on; a gamer already signed in moves it on at once.
-                    if (Gamer.SignedInGamers.Count == 0 && !Guide.IsVisible)
+                    // A signed-in gamer moves the flow on. Otherwise the sign-in guide is offered
+                    // once, the flow waits while it is open, and if it closes with no one signed
+                    // in the flow goes back to the splash screen.
+                    if (Gamer.SignedInGamers.Count > 0)
                     {
-                        // Opens the guide for one pane, not limited to online profiles. The next
-                        // call sees Guide.IsVisible and moves the flow to SelectingRole.
+                        signInGuideShown = false;
+                        gameState = SetStageToSelectingRole();
+                    }
+                    else if (Guide.IsVisible)
+                    {
+                        // Wait for the guide to close.
+                    }
+                    else if (!signInGuideShown)
+                    {
+                        // Opens the guide for one pane, not limited to online profiles.
                         Guide.ShowSignIn(1, false);
+                        signInGuideShown = true;
                     }
                     else
                     {
-                        gameState = SetStageToSelectingRole();
+                        signInGuideShown = false;
+                        gameState = SetStageToSplashScreen();
                     }
                     break;
             }
